The stack view can fly away either one item or everything it shows, with nothing in between. A caller that takes several items at once has to repeat the single pop, and every item then launches in the same frame. It also has to count the per-item completion events to learn when the last one lands.

Let callers collect a given number of items in one request, launched one after another. A long series should not drag on, and the caller should be able to hear once when that series has landed. Existing single pops, full collection and per-item completion must behave as they do now.

The view offers two ways of taking items off the stack. Pop launches the front item, lowers currentCount and refills from the back when more items remain than are shown. PopAll launches everything in the queue through a coroutine and sets currentCount to zero at once. Taking three items out of twelve is neither of those, so the caller has to improvise it from outside.

The obvious improvisation is a loop over Pop, and it is poor. Pop has no delay of its own, so three calls in a loop launch three items in the same frame, along nearly the same path. The spacing that makes a collection readable is delayBetweenPops, a private field of this component. A caller would need its own timer and a guess at the value to match it.

The second gap is knowing when it is over. Completed is raised for each finished flight, as the header says, so a caller who takes three items must count three events and keep them apart from other flights. PopupBuyEquipment already subscribes to Completed and calls both Pop and PopAll, so I leave that event alone and add a separate signal for a series.

I take the numbers in the existing comment as the example. Setup(12) with a maximum of 10 shows 10 items. Three Pop calls in a row take the count to 11, 10 and 9. The queue drops to 9 each time and is refilled to 10 after the first two, then stays at 9 because 9 is not less than 9. The bookkeeping is right, but all of it happens within one frame.

With PopMany(3) the same steps give the same numbers: count 9 and queue 9 at the end. The difference is time. The first item leaves at once, because a coroutine runs up to its first yield when it starts, and the other two follow after waits of .1 seconds each with the default delay. The refill happens after each launch, so the stack closes up between items.

To keep the two paths from drifting apart, I move the body of Pop into a private PopFront that returns the launched CollectFx. Pop becomes a plain call to it, so a single pop keeps its order of work: launch, lower the count, refill. It also keeps its habit of letting the count go negative when nothing is shown. I do not want to tidy that here, since single pops are to stay as they are today.

I choose a new name over an overload of Pop. An overload would compile for every ordinary call, but Unity scenes can bind methods by name, and some reflection lookups fail when a name has two candidates. I do not know that anything binds Pop that way, so this is only caution, and it costs nothing. The name also makes a call site say that it takes a series.

Spacing needs one more thought. PopAll launches only what is in the queue, so its length is bounded by the stack size. A series refills as it goes and can be as long as the logical count. Fifty items at .1 seconds would take 4.9 seconds between the first and the last launch. I therefore add maxBatchDuration, set to 1 second, and the delay becomes the smaller of delayBetweenPops and that duration divided by the number of gaps.

For fifty launches that gives 1/49, about .02 seconds, so the launches fit into roughly a second. For five launches the quotient is .25, so the normal .1 stays in force. With the defaults the two meet at eleven launches. The limit is a target and not a promise: the coroutine launches at most one item per frame, so a very long series on a slow device still takes longer. Launching several per frame would bring back the overlap I am trying to remove.

The requested amount can exceed what is left. The coroutine first takes the smaller of amount and currentCount, so PopMany(5) on a count of 2 launches two items, computes its delay from two, and ends with a count of 0. A loop of five Pop calls would end at -3. Zero or a negative amount launches nothing and makes the callback at once, which is kinder to a caller waiting on it than silence.

The waits mean other calls can arrive in the middle. I read currentCount again before each launch instead of trusting the initial number. A single Pop in between lowers the count, so the series may end one item early if the stack runs out. PopAll sets the count to zero, so a waiting series wakes, sees nothing left and launches no more, while PopAll handles the shown items. That needs no flag or stored coroutine handle, only a note beside the reset, since the zero now has a second reader.

For the landing signal I considered a counter raised on launch and lowered on completion, but it would mix flights from different requests and need resetting whenever the stack is rebuilt. Instead the coroutine keeps the effects it launched and waits until all of them are gone. A finished flight destroys its object, and Unity compares a destroyed object as equal to null. Destruction takes effect at the end of the frame, so the callback arrives just after the last Completed, never before it.

If Setup runs while a series is under way, pending pops are stopped, so the remaining launches and the callback are dropped with it; Reset does the same. I think that is right, because the stack the caller asked about no longer exists, and a late callback could be mistaken for news about the new one. It does need saying on the method, since a caller who resets from a Completed handler will not hear from the series.

A test in play mode should pin the example of twelve: one launch in the first frame, three in total, three Completed events, then one callback. It should cover an amount above the count, an amount of zero, and PopAll called during a wait, where the launches must add up to the items that were shown and no exception is thrown. A long series should confirm the shortened delay. Single Pop and PopAll deserve a check that their counts and order stay put.

@@ -3,7 +3,9 @@
  * one with CollectFx. Setup stops pending pops, destroys the children of the layout and of
  * activeFxRoot, and stores the logical count. It then creates min(count, max) items queued
  * front-first. Pop flies the front item and refills from the back while more items remain than are
- * shown. PopAll flies every shown item, spaced by delayBetweenPops. Each finished flight destroys
+ * shown. PopMany does the same for several items in a row, spaced by delayBetweenPops or closer, so
+ * that the launches fit into about maxBatchDuration, and can report once when all of them have
+ * landed. PopAll flies every shown item, spaced by delayBetweenPops. Each finished flight destroys
  * its object, plays the optional effects and raises Completed. Setup must run first, because it
  * creates the queue.
  */
@@ -47,9 +49,13 @@
     [SerializeField]
     private UIEffectsPlayback effectsPlayback; 
 
-    [Tooltip("Delay in seconds between items for collecting all items in stack.")]
+    [Tooltip("Delay in seconds between items for collecting several or all items in stack.")]
     [SerializeField]
     private float delayBetweenPops = .1f;
+
+    [Tooltip("Target limit in seconds between the first and the last launch for collecting several items.")]
+    [SerializeField]
+    private float maxBatchDuration = 1f;
 
     private Queue<GameObject> queue;
     private int currentCount;
@@ -73,31 +79,26 @@
 
     public void Pop()
     {
+        PopFront();
+    }
+
+    // Pops up to amount items one after another, the first one at once. landed is called once, after
+    // all of these items have finished their flights, or at once when there is nothing to pop.
+    // Setup and Reset drop a running batch together with its landed call.
+    public void PopMany(int amount, Action landed = null)
+    {
+        StartCoroutine(PopManyCoroutine(amount, landed));
+    }
+
+    public void PopAll()
+    {
         if (queue.Count > 0)
         {
-            var fx = queue.Dequeue().GetComponent<CollectFx>();
-            PlayFx(fx);
-        }
-
-        // The count drops even when nothing was shown, so it can go negative.
-        currentCount--;
-
-        // Setup(12) with max 10 shows 10 items. Pop leaves count 11 and queue 9, and 9 < 11, so
-        // Push restores 10.
-        if (currentCount > 0 && queue.Count < currentCount)
-        {
-            Push();
-        }
-    }
-
-    public void PopAll()
-    {
-        if (queue.Count > 0)
-        {
             StartCoroutine(PopAllCoroutine());
         }
 
-        // The logical count resets at once, while the coroutine empties the queue over time.
+        // The logical count resets at once, while the coroutine empties the queue over time. A
+        // running PopMany sees the zero and launches nothing more.
         currentCount = 0;
     }
 
@@ -148,6 +149,29 @@
         layout.Reposition();
     }
 
+    // Returns the launched effect, or null when no item was shown.
+    private CollectFx PopFront()
+    {
+        CollectFx fx = null;
+        if (queue.Count > 0)
+        {
+            fx = queue.Dequeue().GetComponent<CollectFx>();
+            PlayFx(fx);
+        }
+
+        // The count drops even when nothing was shown, so it can go negative.
+        currentCount--;
+
+        // Setup(12) with max 10 shows 10 items. One pop leaves count 11 and queue 9, and 9 < 11, so
+        // Push restores 10.
+        if (currentCount > 0 && queue.Count < currentCount)
+        {
+            Push();
+        }
+
+        return fx;
+    }
+
     private void PlayFx(CollectFx fx, float normalizedDuration = 1f)
     {
         PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.RewardBop);
@@ -174,6 +198,48 @@
         }
     }
 
+    private IEnumerator PopManyCoroutine(int amount, Action landed)
+    {
+        var launches = Mathf.Min(amount, currentCount);
+        var delay = GetLaunchDelay(launches);
+        var flying = new List<CollectFx>();
+
+        // The count is read again before every launch, because Pop or PopAll can lower it during a
+        // wait.
+        for (var i = 0; i < launches && currentCount > 0; ++i)
+        {
+            flying.Add(PopFront());
+
+            // No wait after the last launch, since it would only hold back the landed call.
+            if (i < launches - 1)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+        }
+
+        // Fx_Completed destroys a landed item, and a destroyed object compares equal to null.
+        while (flying.Any(fx => fx != null))
+        {
+            yield return null;
+        }
+
+        if (landed != null)
+        {
+            landed();
+        }
+    }
+
+    private float GetLaunchDelay(int launches)
+    {
+        if (launches < 2)
+        {
+            return delayBetweenPops;
+        }
+
+        // Unlike PopAll, a batch is not bounded by maxStackSize, so a long one launches faster.
+        return Mathf.Min(delayBetweenPops, maxBatchDuration / (launches - 1));
+    }
+
     private void Play(CollectFx fx, Vector3 from, Vector3 to, float normalizedDuration)
     {
         fx.Completed += Fx_Completed;
